The customer panel under the grid can stop matching the current row. After the grid briefly has no current row, returning to the same customer leaves the panel blank, and a failed lookup leaves another customer's data showing. It should show the current row's customer or nothing, because users rely on those messages.

The field previousRow remembers the row last shown, so moving between cells of one row does not load the customer again. That only works while the boxes really hold that row's data. When there is no current row, the branch blanks the label and both boxes but leaves previousRow pointing at the old row. The catch block has the opposite fault: it logs the error and leaves whatever was on screen, as its own comment admits.

Take row A, shown correctly, then no current row, then A again. Today the panel goes blank, previousRow is still A, the row counts as already shown, and the panel stays blank until another row is visited. With the memory dropped alongside the text, previousRow is null on the way back and A is loaded. Now take A followed by a row B whose lookup throws. Today the assignment of previousRow is skipped, so it stays A while the panel shows A's data, or a mix of A and B, under row B. Afterwards the panel is blank and previousRow is null, so going back to A loads A afresh.

Blanking the boxes in the catch alone would not do: with previousRow still A, returning to A would hit the same blank-panel problem. The two steps belong together, so I put them in one small private method used by both paths. I prefer that to remembering the failed row, which would stop any further attempt on it until another row is visited. Today a failed row is tried again at the next cell change, and that stays so. Errors are still logged first and still do not reach the grid.

The comment in the catch becomes false and needs rewording, and the one on previousRow should say when it is null. A test should pin down the sequences A, none, A and A, failing B, A, checking all three texts at each step, and also that moving between cells of a loaded row still causes no second lookup.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Row last shown, compared by reference, so moving between cells of the same row does not
-        /// load the customer again.
+        /// load the customer again. Null when the boxes are blank because there is no current row or
+        /// the lookup failed, so the next row is always loaded.
         /// </summary>
         private System.Data.DataRow previousRow = null;
 
@@ -100,17 +101,27 @@
                 }
                 else
                 {
-                    ewlabelCliente.Text = "";
-                    ewtxtMensajeDocVenta.Text = "";
-                    ewtxtObservaciones.Text = "";
+                    LimpiarDatosCliente();
                 }
             }
             catch (Exception myError)
             {
                 // Any failure during the lookup is logged and swallowed, so the grid event never
-                // sees it; the boxes may keep earlier or partly updated values.
+                // sees it; the boxes are cleared so they do not show another customer's data.
                 db.DB.Registrar_Error(myError);
-            }
+                LimpiarDatosCliente();
+            }
+        }
+
+        /// <summary>
+        /// Clears the boxes and forgets the row last shown, so returning to that row loads it again.
+        /// </summary>
+        private void LimpiarDatosCliente()
+        {
+            previousRow = null;
+            ewlabelCliente.Text = "";
+            ewtxtMensajeDocVenta.Text = "";
+            ewtxtObservaciones.Text = "";
         }
         /// <summary>
         /// Runs the designer-level Dispose(bool) first, then the extension's _Dispose, which ends
